Every repository test stops after a single commit. We check that a fresh repository can pull a first commit, and that pulling again with nothing new reports false. Nothing checks that a repository which already holds one commit correctly takes in a later one. That later pull is the everyday case. For the encrypted zip store it also means adding to an archive that already has content, and the note must not leak in plain bytes. Cover a follow-up commit over the in-memory remote and over the HTTP server, with the same head, tree and note checks used for the first pull.

The first test commits "hello" in a disk-backed repository and pushes it to an in-memory remote. It then pulls into a second repository whose objects live in the encrypted zip and checks three things: the root tree hash matches, the note reads back, and no zip entry equals the plain note bytes. It also checks that a repeat pull reports false. The HTTP test follows the same pattern against the class fixture's server. Both stop after one commit. The CommitAsync helper says it commits on top of the current head, but every caller uses it on an empty repository, so the "on top of" part is never exercised. Neither is the path where a repository that already holds objects pulls more of them.

That path is where bugs usually hide. A pull into a non-empty store must recognise the objects it already has, fetch only what is new, and move the head forward. For the zip store it also means writing into an archive that already exists. The plaintext check only ever runs against a freshly written zip. Once the second commit lands there, I want the same check to hold for the new note text.

I start with a small assertion helper next to ReadNoteAsync. It takes the pushing repository, the pulling one, the tree returned by CommitAsync and the expected note text. It asserts that the two head commit hashes are equal, that the pulled head's root tree hash equals the committed tree's hash, and that the note reads back as the text. These are exactly the comparisons the HTTP test already writes inline. I leave those inline lines alone rather than fold them into the helper, so the existing checks stay as they read today. The new steps use the helper so the same three conditions are checked every time.

The in-memory case gets its own fact. The first repository commits "hello" and pushes, and the zip repository pulls and is checked with the helper. Then the first repository commits "world", which Tree builds with the same folder and large blob and a different note. I assert that the two committed root hashes differ. This guards against the test passing because nothing actually changed, which should hold since the trees are probably content-addressed. Then the test pushes and asserts true, pulls into the zip repository and asserts true, and checks with the helper against "world". It also checks that no zip entry equals the plain bytes of "world", and that a further pull reports false.

For example, after the first pull the pulled head equals the first commit and the note is "hello". Under the current tests the story ends there. With the new case the pusher's head moves to the second commit, whose tree holds the unchanged "folder" subtree and a new note. The pull must return true and leave the zip repository's head on that second commit, reading "world". If the pull wrongly treated an existing head as up to date, PullAsync would return false and the true-assertion on that pull would fail. If it moved the head without bringing the new note blob, ReadNoteAsync would throw or return "hello".

The HTTP test then gets the same follow-up at its end. The first repository commits "again" on top of its pushed head, a push must report true, and the second repository's pull must report true and pass the helper check. The project id is already a fresh Guid per test, so the extra commit cannot collide with other tests on the shared server. Each repository still builds its own RemoteStorage, so the second pull really goes back to the server and is not served by a shared instance.

I choose not to extend the first fact with the later commit. That test already ends by resetting the second repository and forging the note on the remote, so a follow-up commit there would run against a repository that was just reset and a remote holding forged bytes, and it would test something muddier. The lazy and concurrent tests are about fetch timing and result reuse. A second commit there would mix concerns.

The header comment names what the file covers, so I extend it to mention the later commit and the new helper. No existing assertion is loosened or dropped, no names that other code might use change, and every call in the new lines is one the file already makes in the same way: CommitAsync, PushAsync, PullAsync, GetHeadCommit, GetTreeAsync, ZipEntries and the xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Checks the client repository layer end to end: a local repository commits a fixed two-blob tree
  * and pushes it to a remote storage. Other repositories pull it through disk, encrypted zip, lazy
- * and HTTP storages, and the tests compare hashes and content. The helpers build the tree, commit
- * it on top of the current head and read the note back. In-memory remotes are made inside each
+ * and HTTP storages, and the tests compare hashes and content, including a later commit pulled on
+ * top of an earlier one. The helpers build the tree, commit it on top of the current head, read the
+ * note back and check that a pulling repository matches the pushing one. In-memory remotes are made inside each
  * test, and files go under a per-instance temp root that Dispose removes. The HTTP test shares the
  * class fixture's server and keeps apart by using a fresh project id.
  */
@@ -97,6 +98,16 @@
         return Encoding.UTF8.GetString(await tree.Children.OfType<IRepositoryBlob>().Single().ReadBytesAsync());
     }
 
+    private static async Task AssertInSyncAsync(IRepository pushed, IRepository pulled, IRepositoryTree committed, string text)
+    {
+        // The pulling side must end on the pusher's head commit, hold the same root tree and read
+        // back the note the pusher committed.
+        var head = await pulled.GetHeadCommit();
+        Assert.Equal((await pushed.GetHeadCommit()).Hash, head.Hash);
+        Assert.Equal(committed.Hash, (await pulled.GetTreeAsync(head.Tree)).Hash);
+        Assert.Equal(text, await ReadNoteAsync(pulled));
+    }
+
     [Fact]
     public async Task A_commit_is_pushed_and_pulled_by_another_repository_and_a_hash_mismatch_is_refused()
     {
@@ -126,6 +137,29 @@
         await remote.WriteBlobsAsync(WriteMode.Commit, [(note, new RepositoryContent("text/plain", Encoding.UTF8.GetBytes("forged")))]);
         using var third = new LocalRepository("p", new LocalStorage(Disk("third")), remote);
         await Assert.ThrowsAsync<InvalidDataException>(() => third.PullAsync(new Progress<Progress>()));
+    }
+
+    [Fact]
+    public async Task A_later_commit_is_pulled_on_top_of_an_earlier_one()
+    {
+        var remote = new InMemoryStorage();
+        using var first = new LocalRepository("p", new LocalStorage(Disk("first")), remote);
+        var earlier = await CommitAsync(first, "hello");
+        Assert.True(await first.PushAsync(new Progress<Progress>()));
+
+        using var second = new LocalRepository("p", new LocalStorage(new ZipFileSource(new Settings("second", "key", m_root))), remote);
+        Assert.True(await second.PullAsync(new Progress<Progress>()));
+        await AssertInSyncAsync(first, second, earlier, "hello");
+
+        // The second commit changes only the note, so the pull that follows brings the new note
+        // and root tree into a zip that already holds the first commit.
+        var later = await CommitAsync(first, "world");
+        Assert.NotEqual(earlier.Hash, later.Hash);
+        Assert.True(await first.PushAsync(new Progress<Progress>()));
+        Assert.True(await second.PullAsync(new Progress<Progress>()));
+        await AssertInSyncAsync(first, second, later, "world");
+        Assert.DoesNotContain(Encoding.UTF8.GetBytes("world"), ZipEntries(Path.Combine(m_root, "second.zip")));
+        Assert.False(await second.PullAsync(new Progress<Progress>()));
     }
 
     [Fact]
@@ -213,5 +247,11 @@
         Assert.Equal((await first.GetHeadCommit()).Hash, head.Hash);
         Assert.Equal(committed.Hash, (await second.GetTreeAsync(head.Tree)).Hash);
         Assert.Equal("to the server", await ReadNoteAsync(second));
+
+        // A follow-up commit reaches the second repository through the same server-side project.
+        var later = await CommitAsync(first, "again");
+        Assert.True(await first.PushAsync(new Progress<Progress>()));
+        Assert.True(await second.PullAsync(new Progress<Progress>()));
+        await AssertInSyncAsync(first, second, later, "again");
     }
 }
